The text tests change the shared static StringTable.Language and never put it back. Every test that sets Korean leaves Korean behind for whatever runs next in the "Tables" collection. A later test that forgets to set the language then passes or fails depending on run order.

The tests should restore the language they found. The suite should also cover cases it skips today:
- switching languages on one table and seeing calls without a LangId follow the switch;
- the editing hook acting under the current language, and reset bringing back the stored text;
- a later valid language list replacing the supported set;
- banned-word masking leaving clean text alone and matching upper-case words.

The header comment states the contract plainly. StringTable.Language is static and shared, calls without a LangId fall back to it, and so each test sets it before relying on it. That covers reading the language but not writing it. The first two tests assign LangId.ko_KR and return with Korean still in force. The editing-hook test passes LangId.en_US explicitly, so today it does not care what the language is. Any test added later in this class, or elsewhere in the "Tables" collection, inherits whatever the last test left there. Its result then depends on order, and I want the class to clean up after itself.

xUnit already gives the right hook. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I capture StringTable.StringTable.Language in the constructor and assign it back in Dispose. The field is typed LangId, since the tests assign LangId values to the property. This needs `using System;` for IDisposable.

I prefer this to a try/finally in each test. The editing-hook test already shows that pattern, and it has to be repeated every time, which is easy to forget. The constructor/Dispose pair covers every current and future test in the class, including ones that fail midway. The header comment must also change, because it now promises restoration as well as setting.

Once the language is restored reliably, tests can switch it several times within one test, which the suite never does today. The first test only ever shows Korean as the current language and reaches English through the LangId overloads. It never shows that a call without a LangId follows a change made on the same table instance. The new test uses only facts the file already relies on:
- With English current, Format("Common_Welcome", "Kim") should give "Welcome, Kim!". That is the same result the explicit en_US overload gives.
- TryGetItem("Common_TwoLines") should succeed with "first\nsecond", because that id exists in English.
- Switching to Korean, Format("Common_Welcome", "홍") gives "홍님, 환영합니다!", and the same TryGetItem now returns false with ErrorString.
- Finally, the explicit en_US overload still gives "Welcome, Kim!" while Korean is current. That pins down that the LangId overload ignores the static value.

As a concrete pair, take TryGetItem("Common_TwoLines", out value) with no LangId. With Language set to en_US it should give true and "first\nsecond". With Language set to ko_KR it gives false and StringTable.StringTable.ErrorString. Under the present tests only the second half is ever exercised. The first half is exactly the kind of check that would become order-dependent without the Dispose restore.

The editing-hook test checks the hook only through explicit English lookups. The hook receives an id and nothing about the language, so it should also apply to the Korean Common_Ok, which exists ("확인"). Inside the try, after the English checks, I set Language to ko_KR and expect GetItem("Common_Ok") without a LangId to return "edited". Nothing today checks that ResetEditing works; it is only called in finally. After the finally I add TryGetItem("Common_Ok") in Korean, which should be true with "확인" again. If an assertion inside the try fails, the later lines never run, so they cannot mislead. Dispose still restores the language either way.

The supported-languages test checks the combination ko_KR | en_US after the first update. Only en_US is checked on its own, after the second update. I add single-language checks for ko_KR and en_US right after the first update. Whether CheckSupportLanguage means "all of these" or "any of these", a set holding both answers true for each one alone.

After the "None|xx_XX" call, the test only looks at en_US and None. "The previous set is kept" should also mean ko_KR is still supported and th_TH is still not. I add both.

Then I cover the next natural step. A later list that is valid replaces the set again, just as the first update dropped Thai. After UpdateSupportLanguages("th_TH|en_US"), Thai should be supported and Korean not. That shows the "kept" behaviour is tied to the empty result, not a one-way lock.

In the banned-word test I add four assertions:
- Replace("good game") should give "good game" back untouched. The test already asserts that string holds no banned word, so only the no-op path is new.
- Replace("FOOL", '#') should give "####", which pins down masking of a fully upper-case word. Today only lower-case and mixed-case ("Fool") words are masked.
- ContainsBannedWord("IDIOT") should be true. Detection ignoring case is already shown for "FOOL", so this extends it to the second word.
- ContainsBannedWord("foolish") should be true, matching the masking inside "foolish" that Replace already performs.

These expectations rest on the data the existing assertions already use: "fool" and "idiot" are banned, "good game" is clean, and matching ignores case.

Nothing outside this class changes. No production API is called in a new way; every method used is already called here with the same shape of arguments. The class gains a public constructor and Dispose, and xUnit handles both. The one behaviour other tests would notice is that the shared language no longer stays Korean after these tests. Any other test that quietly depended on that leftover was relying on run order, and it probably still needs to be checked that none does.

@@ -1,8 +1,10 @@
 /*
  * Checks StringTable lookups per language, formatting, the editing hook and the set of supported
  * languages, along with masking in BannedWordTable. StringTable.Language is static and shared, and
- * calls that take no LangId fall back to it. So each test sets it before relying on it.
+ * calls that take no LangId fall back to it. So each test sets it before relying on it, and the
+ * class puts back the value it found once each test ends, so no test leaves its language behind.
  */
+using System;
 using System.Collections.Generic;
 using Evdebex.StringTable;
 using Xunit;
@@ -10,8 +12,22 @@
 namespace Evdebex.Tests
 {
     [Collection("Tables")]
-    public class TextTests
+    public class TextTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the language
+        // captured here is the one in force before that test ran.
+        private readonly LangId _previousLanguage;
+
+        public TextTests()
+        {
+            _previousLanguage = StringTable.StringTable.Language;
+        }
+
+        public void Dispose()
+        {
+            StringTable.StringTable.Language = _previousLanguage;
+        }
+
         private static StringTable.StringTable LoadStrings()
         {
             return Tables.Load<StringTable.StringTable, LangId, Dictionary<string, string>, StringContainer>();
@@ -38,6 +54,27 @@
             Assert.False(table.TryGetItem("Common_TwoLines", out value));
             Assert.Equal(StringTable.StringTable.ErrorString, value);
             Assert.Equal(StringTable.StringTable.ErrorString, table.GetItem("Missing"));
+        }
+
+        [Fact]
+        public void ChangingTheLanguageRedirectsCallsWithoutLangId()
+        {
+            var table = LoadStrings();
+            // With English current, the calls without a LangId read the English table, where
+            // Common_TwoLines exists.
+            StringTable.StringTable.Language = LangId.en_US;
+            Assert.Equal("Welcome, Kim!", table.Format("Common_Welcome", "Kim"));
+            string value;
+            Assert.True(table.TryGetItem("Common_TwoLines", out value));
+            Assert.Equal("first\nsecond", value);
+
+            // Switching to Korean on the same table changes the answers at once.
+            StringTable.StringTable.Language = LangId.ko_KR;
+            Assert.Equal("홍님, 환영합니다!", table.Format("Common_Welcome", "홍"));
+            Assert.False(table.TryGetItem("Common_TwoLines", out value));
+            Assert.Equal(StringTable.StringTable.ErrorString, value);
+            // The overload with a LangId ignores the current language.
+            Assert.Equal("Welcome, Kim!", table.Format("Common_Welcome", LangId.en_US, "Kim"));
         }
 
         [Fact]
@@ -68,11 +105,19 @@
                 Assert.Equal("edited", table.GetItem("Common_Ok", LangId.en_US));
                 Assert.Equal("first\nsecond", table.GetItem("Common_TwoLines", LangId.en_US));
                 Assert.Equal(StringTable.StringTable.ErrorString, table.GetItem("Missing", LangId.en_US));
+                // The hook is not tied to one language: the Korean Common_Ok is replaced as well.
+                StringTable.StringTable.Language = LangId.ko_KR;
+                Assert.Equal("edited", table.GetItem("Common_Ok"));
             }
             finally
             {
                 table.ResetEditing();
             }
+
+            // Once reset, the stored Korean text is read again.
+            string value;
+            Assert.True(table.TryGetItem("Common_Ok", out value));
+            Assert.Equal("확인", value);
         }
 
         [Fact]
@@ -84,11 +129,20 @@
             // The unknown name xx_XX is skipped, and the set becomes Korean and English.
             table.UpdateSupportLanguages("ko_KR|en_US|xx_XX");
             Assert.True(table.CheckSupportLanguage(LangId.ko_KR | LangId.en_US));
+            Assert.True(table.CheckSupportLanguage(LangId.ko_KR));
+            Assert.True(table.CheckSupportLanguage(LangId.en_US));
             Assert.False(table.CheckSupportLanguage(LangId.th_TH));
             // No valid language is given, so the previous set is kept.
             table.UpdateSupportLanguages("None|xx_XX");
             Assert.True(table.CheckSupportLanguage(LangId.en_US));
             Assert.True(table.CheckSupportLanguage(LangId.None));
+            Assert.True(table.CheckSupportLanguage(LangId.ko_KR));
+            Assert.False(table.CheckSupportLanguage(LangId.th_TH));
+
+            // A later valid list replaces the set again, so Thai can come back and Korean go.
+            table.UpdateSupportLanguages("th_TH|en_US");
+            Assert.True(table.CheckSupportLanguage(LangId.th_TH));
+            Assert.False(table.CheckSupportLanguage(LangId.ko_KR));
         }
 
         [Fact]
@@ -103,6 +157,12 @@
             // With no mask given, '*' is used, and the banned word is masked inside "foolish" too.
             Assert.Equal("****ish ****", table.Replace("foolish fool"));
             Assert.Equal(string.Empty, table.Replace(string.Empty));
+            // Text without a banned word comes back unchanged, and an upper-case word is masked
+            // and found just like a lower-case one, also when it sits inside a longer word.
+            Assert.Equal("good game", table.Replace("good game"));
+            Assert.Equal("####", table.Replace("FOOL", '#'));
+            Assert.True(table.ContainsBannedWord("IDIOT"));
+            Assert.True(table.ContainsBannedWord("foolish"));
         }
     }
 }
